The change-notification plumbing in ViewModelBase says the same things several times over. Set exists in two near-identical forms with copied documentation, and the expression-based FirePropertyChanged goes through a private namesake whose type parameter means different things depending on who calls it. That makes simple code slow to read and easy to update in only one place.

Please reduce this to one Set and a direct path from expression to event, and drop leftovers such as unneeded imports. Existing calls must compile unchanged when dependent projects are rebuilt, with the same comparisons, ordering and notifications as today.

The job of this code is small: work out a property name, raise PropertyChanged with it, and offer Set so that property setters do not have to repeat the compare-assign-notify routine. The present shape takes more methods than that job needs, and the extra ones hide what happens instead of explaining it.

The clearest duplication is Set. The three-argument form does nothing of its own: it calls the five-argument form with an empty lambda and SetCondition.NotEqual. Yet it carries a full copy of the documentation, remarks included, and the two copies differ only in the mention of an action. The longer form also leaves its setCondition parameter undocumented, which is what tends to happen when a comment is copied and then extended in one place.

The empty lambda is not needed either. The longer form already invokes its hook with the null-conditional operator, so a missing hook is a case it handles today. Making onValueChanged optional with a null default therefore expresses "no hook" with machinery that is already there. The setCondition parameter already has NotEqual as its default, so a call with three arguments lands on exactly the values the short form passes on now, except that the do-nothing delegate becomes null.

I considered keeping the short form and only trimming its comment. That would be the most cautious choice, but it leaves two signatures to keep in step for no gain, since the language can express the relation directly through default values. Splitting the comparison into yet another helper would go the wrong way as well: only one place needs it once Set is a single method.

The second awkwardness is the private FirePropertyChanged<T>(Expression). It shares its name with the protected generic method and with the string-based one, and its own comment has to admit that T is the viewmodel type in one case and the property's value type in the other. A type parameter that needs such a warning is a sign that the method is joining two callers that only look alike. It contains one lookup and one forwarding call, so letting each caller do its own lookup costs almost nothing and makes the type argument explicit where it is chosen.

I want to be careful with that lookup. Today the argument reaches PropertyHelper<T>.GetPropertyName with the static type Expression, because that is the helper's parameter type. If I pass the strongly typed expression directly, the compiler might pick a different overload, should PropertyHelper have one. I have not established whether it does, so I cast to Expression at both places. That keeps the binding the same as now, and the type arguments stay the same too: TViewModel for the expression-based raise, T for Set.

It is tempting to tidy the Set lookup further by giving PropertyHelper the viewmodel type there. Set does not have that type as a parameter, though, and PropertyHelper may well use its type argument for something. Changing it would turn a refactor into a guess. I leave the value type in place and say so in a comment at the call, because it is the one thing a reader would otherwise stumble over.

Inside the string-based method, the handler is copied to a local, checked for null, and then called with a separately built event argument. The null-conditional invoke does all of this in one statement. It reads the event once, so the protection against a subscriber leaving between the check and the call remains, and the event argument is still only created when there is a handler. OnPropertyChanged still runs before it in every case, with or without subscribers.

The comparison in Set is nested two levels deep for what is really one early exit. Joining the two conditions with a short-circuiting "and" says it in one go. The order matters: setCondition has to be tested first, so that the getter is still neither compiled nor invoked when the caller asks for something other than NotEqual. A getter with side effects, or one that throws, then behaves as it does now in both modes. I do not touch the cost of compiling the getter on each comparison; that is a separate question and would bring its own trade-offs.

Take a property Count that currently holds 3, and a call of Set with the value 5, a getter for Count and a setter for its field. Under the present code the short form supplies the empty lambda, the comparison finds 3 and 5 different, the field becomes 5, the empty hook runs, and PropertyChanged fires for Count. Under the new code the hook is null, the comparison gives the same answer, the field becomes 5, the null hook is skipped, and PropertyChanged fires once for Count. A second call with 5 stops at the comparison in both versions, so neither the setter nor the event runs.

Null deserves the same check. With a string property that holds null and a new value of null, the static Equals treats the two as equal, so both versions return early. If the caller passes a condition other than NotEqual, both versions skip the comparison, assign null again, run the hook where there is one and it is allowed to run, and fire the event. The hook still comes after the setter and before the event, which matters for a caller such as the server settings viewmodel, whose callback fires all properties.

For callers, the point to watch is compatibility. Any source call with three, four or five arguments still resolves, and the parameter names and their order stay as they are. What does go away is the compiled three-parameter method, so an assembly built against the old signature has to be rebuilt together with this one. As the viewmodels in the other projects probably build in the same solution, I accept that. A side benefit is that a caller can now name setCondition without inventing an empty hook.

The documentation for the single Set has to cover both uses, so I rewrite it instead of picking one of the copies. It should say that the action is optional, that equal values mean nothing happens by default, and that another condition skips the test. I also list the parameters in the order of the signature. The System.Linq import goes as well: none of the code I am changing uses a query operator, the expression types come from their own namespace, and the compiler would flag a mistake here at once.

A test should use a small viewmodel subclass that records event names and hook calls. It should pin down that a three-argument Set with a new value assigns and raises once with the right name, that an equal value, null over null included, does neither, and that a condition other than NotEqual raises even for an equal value without touching the getter. One more case should check that the hook runs before the event, and another that the expression-based raise reports the selected property's name. All of these should hold on the present code too, which is what makes them useful for a refactor.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,24 +30,10 @@
         /// <param name="expression">Expression selecting the property</param>
         protected void FirePropertyChanged<TViewModel, TValue>(Expression<Func<TViewModel, TValue>> expression)
         {
-            //We want to pass the TViewModel, but for the expression, not for the PropertyChanged
-            //
-            //Rather than making a whole new PropertyChanged for the subclasses, we're going
-            //to pull out the real property we want to set and pass it back in the the private method
-            //below and let it handle it without knowing about the subclass.
-            FirePropertyChanged<TViewModel>(expression);
-        }
-
-        /// <summary>
-        /// Called from the generic FirePropertyChanged, this method resolves the correct
-        /// property name, and then passes it to the normal FirePropertyChanged
-        /// </summary>
-        private void FirePropertyChanged<T>(Expression expression)
-        {
-            // T is TViewModel when called from the public overload, but the property's value type
-            // when called from Set.
-            string propertyName = PropertyHelper<T>.GetPropertyName(expression);
-            FirePropertyChanged(propertyName);
+            //The name is resolved against TViewModel, because the expression selects a property of
+            //the subclass. Only that name is passed on, so the method that raises the event does
+            //not need to know about the subclass.
+            FirePropertyChanged(PropertyHelper<TViewModel>.GetPropertyName((Expression)expression));
         }
 
         /// <summary>
@@ -62,14 +47,9 @@
             // Runs on every raise, even with no subscribers, and is not given the property name.
             OnPropertyChanged();
 
-            // Copy to a local so a subscriber removed between the null check and the call cannot
-            // cause a null invoke.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            // The null-conditional call reads the event only once, so a subscriber removed between
+            // the null check and the call cannot cause a null invoke.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -97,50 +77,28 @@
         }
 
         /// <summary>
-        /// Sets the given value to the given property, and automatically fires its PropertyChanged
-        /// if the value actually changes.  Idea is to avoid a bunch of if-check-equals in functions.
+        /// Sets the given value to the given property, calls an optional action, and automatically
+        /// fires its PropertyChanged if the value actually changes.  Idea is to avoid a bunch of
+        /// if-check-equals in functions.
         /// </summary>
         /// <remarks>
-        /// <para>Tests for equality between the getter and the value that was passed in, and only
-        /// fires PropertyChanged if the value is different from what we have</para>
+        /// <para>By default, tests for equality between the getter and the value that was passed in,
+        /// and does nothing if they are equal.  Any other condition skips that test.</para>
         /// </remarks>
         /// <typeparam name="T">Generic type so we can get value to be the right type</typeparam>
+        /// <param name="value">Value it should be set to</param>
         /// <param name="getter">Getter for the property</param>
         /// <param name="setter">The setter for the property we are setting</param>
-        /// <param name="value">Value it should be set to</param>
-        protected void Set<T>(T value, Expression<Func<T>> getter, Action<T> setter)
+        /// <param name="onValueChanged">Action that runs after the setter and before PropertyChanged,
+        /// or null if there is nothing else to do</param>
+        /// <param name="setCondition">Decides whether an equal value is ignored</param>
+        protected void Set<T>(T value, Expression<Func<T>> getter, Action<T> setter, Action<T> onValueChanged = null, SetCondition setCondition = SetCondition.NotEqual)
         {
-            // Uses an empty hook and compares against the current value first.
-            Set(value, getter, setter, v => { }, SetCondition.NotEqual);
-        }
-
-        /// <summary>
-        /// Sets the given value to the given property, calls an action, and automatically fires its PropertyChanged
-        /// if the value actually changes.  Idea is to avoid a bunch of if-check-equals in functions.
-        /// </summary>
-        /// <remarks>
-        /// <para>Tests for equality between the getter and the value that was passed in, and only
-        /// fires PropertyChanged if the value is different from what we have</para>
-        /// </remarks>
-        /// <typeparam name="T">Generic type so we can get value to be the right type</typeparam>
-        /// <param name="getter">Getter for the property</param>
-        /// <param name="setter">The setter for the property we are setting</param>
-        /// <param name="value">Value it should be set to</param>
-        /// <param name="onValueChanged">Action that runs if the value is changed</param>
-        protected void Set<T>(T value, Expression<Func<T>> getter, Action<T> setter, Action<T> onValueChanged, SetCondition setCondition = SetCondition.NotEqual)
-        {
-            // Any other SetCondition skips the comparison, so the setter, the hook and
-            // PropertyChanged run even when the value is unchanged.
-            if (setCondition == SetCondition.NotEqual)
-            {
-                // The getter expression is compiled again on every call, only to read the current
-                // value.
-                var oldValue = getter.Compile().Invoke();
-                // Static object.Equals treats two nulls as equal, so setting null over null
-                // changes nothing and fires nothing.
-                if (Equals(oldValue, value))
-                    return;
-            }
+            // The condition is tested first, so the getter expression is only compiled and run when
+            // the current value is needed. Static object.Equals treats two nulls as equal, so
+            // setting null over null changes nothing and fires nothing.
+            if (setCondition == SetCondition.NotEqual && Equals(getter.Compile().Invoke(), value))
+                return;
             
             setter(value);
             if (_shouldCallValidChanged)
@@ -148,7 +106,9 @@
                 onValueChanged?.Invoke(value);
             }
             // Fired last, so handlers see the new value and anything the hook changed.
-            FirePropertyChanged<T>(getter);
+            // PropertyHelper gets the property's value type here, as Set does not know the
+            // viewmodel type.
+            FirePropertyChanged(PropertyHelper<T>.GetPropertyName((Expression)getter));
         }
 
         private bool _shouldCallValidChanged = true;
